The SD root lookup always takes the first storage object that matches. If a device has two storages with the same name, the second can never be chosen. With no name given, only the first one examined is reachable. Callers should be able to say which of the matching storages they want, counted from zero, whether or not they give a name. If there are not that many matches, the root stays null, as it does today when nothing matches. A negative position should be rejected on construction. Callers that give only a device and a name must get exactly what they get now.

The loop behind RootNode asks the enumerator for one object ID at a time, reads that object's properties, and tests whether the stored name is blank or equals the object's Name. The first time the test succeeds, it builds the SDRootContent and breaks. So the only thing a caller can influence is the name, and the order in which the device reports its objects decides everything else.

That is fine as long as names are unique and known. It falls short in two cases that these lines allow. If two storages carry the same Name, the break means the later one is never looked at, and no value of m_sdCardId can reach it. If the name is blank, the first half of the condition is true for every object, so the first one examined always wins. A phone with internal memory and a card probably exposes both under DEVICE, and a caller that knows no name can get only whichever comes first.

What is missing is a second criterion, and a position among the matches is the smallest one that covers both cases. It works with a name, where it separates duplicates, and without one, where it simply counts the children examined. I count from zero, so that zero means the present behaviour and the existing constructor can pass it on unchanged.

I considered selecting by object ID, since objId is already at hand in the loop. But the caller would need to know that ID beforehand, and whether IDs stay stable between connections is something I would have to check. I also considered folding the position into the name string, such as a suffix on sdCardId. That would change the meaning of names that may legitimately contain such a suffix. A separate integer argument avoids both problems and leaves the name comparison itself exactly as it is, case-sensitive and with the same call to Equals.

Inside the loop, a local counter starts at the stored position. When a child matches and the counter is still above zero, I lower it and continue to the next pass. Otherwise the child becomes the root as before. The continue goes back to the loop condition on fetched, which is still above zero at that point because we are inside the check that guards it, so the next ID is requested normally. The counter is local rather than a field, which keeps the stored position readonly and leaves no half-consumed state behind if a device call throws partway and the getter is read again.

Take an enumeration that yields o1, o2, o3, where o2 and o3 are both named Storage, and a stored name of Storage. Under the present lines o1 is taken by the call before the loop and never tested, o2 matches, and RootNode wraps o2; nothing the caller passes can produce o3. With the new lines, position 0 still wraps o2. Position 1 lowers the counter at o2, goes on, and wraps o3. Position 2 lowers it twice, the following fetch returns nothing, and the result is null.

The blank name behaves in the same way. If o2 is named Internal and o3 is named Card and the name is an empty string, today's result is always o2. With position 1 it becomes o3, without anyone having to know what the device calls it. The object consumed before the loop does not count towards the position, because it is never examined. I leave that quirk alone, since changing it would alter which storage existing callers receive, and I say in the field comment that only the children examined are counted.

Asking for a position beyond the last match should give null rather than an exception. The getter already answers null when no child matches, and the comment above the loop says that this null is cached, so callers probably handle it. Falling back to the last match would be worse, because the caller would silently browse the wrong storage. A negative position is different: it can never be meaningful, and with the counter test it would quietly act like zero. I therefore reject it in the constructor with ArgumentOutOfRangeException, placed after the device check so that a null device is still the first thing reported.

The two-argument constructor keeps its signature and delegates with zero. Its null check on device still runs, now in the longer constructor, with the same exception and parameter name. I prefer a separate constructor to an optional parameter so that anything that looks up the two-argument form keeps finding it. Several comments become false and need attention: the one on the stored name says that a blank name accepts the first child, and the one above the loop says that null results only when no later child matches. The description at the top should mention the position too.

A test would need a stand-in for the device whose enumerator yields a fixed list of IDs, and names for them. It should pin down that position 0 and the two-argument constructor choose the same object, that position 1 reaches the second of two equally named storages, and that a non-matching child in between does not use up a position. It should also cover the blank name with position 1, a position past the last match giving null, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Finds a storage object directly under a portable device's "DEVICE" object and wraps it as the
  * tree root. The lookup runs on the first read of RootNode, matching each child's Name against the
- * stored name, and its result is cached even when it is null.
+ * stored name, and its result is cached even when it is null. When several children match, the
+ * stored position decides which of them becomes the root.
  */
 using System;
 
@@ -16,10 +17,15 @@
         #region Members
 
         /// <summary>
-        /// Compared case-sensitively with each child's Name; if null, empty or whitespace, the
-        /// first child examined is accepted.
+        /// Compared case-sensitively with each child's Name; if null, empty or whitespace, every
+        /// child examined counts as a match.
         /// </summary>
         private readonly string m_sdCardId;
+        /// <summary>
+        /// Zero-based position of the wanted child among the matching ones, in the order the device
+        /// enumerates them. Only the children examined by the lookup are counted.
+        /// </summary>
+        private readonly int m_matchIndex;
         private SDRootContent m_root;
         private bool m_initialized;
 
@@ -27,6 +33,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The matching storage object at the requested position, or null if the device has too few
+        /// matching objects.
+        /// </summary>
         public SDRootContent RootNode
         {
             get
@@ -49,9 +59,12 @@
                 //fetch the first child; should be "DEVICE"
                 childIDs.Next(1, out objId, ref fetched);
 
+                int matchesToSkip = m_matchIndex;
+
                 // Each pass fetches the next ID before testing it, so the object from the first
-                // call is never examined. If that call returns nothing, or no later child matches,
-                // m_root stays null and is still cached by m_initialized.
+                // call is never examined. If that call returns nothing, or too few later children
+                // match to reach m_matchIndex, m_root stays null and is still cached by
+                // m_initialized.
                 while(fetched > 0)
                 {
                     childIDs.Next(1, out objId, ref fetched);
@@ -60,6 +73,13 @@
                         var props = objId.PropertiesFromContent(ref pdc);
                         if(String.IsNullOrWhiteSpace(m_sdCardId) || props.Name.Equals(m_sdCardId))
                         {
+                            if(matchesToSkip > 0)
+                            {
+                                //matches, but comes before the requested position
+                                matchesToSkip--;
+                                continue;
+                            }
+
                             m_root = new SDRootContent(objId, pdc);
                             break;
                         }
@@ -78,13 +98,30 @@
 
         #region ctors / Initializers
 
+        /// <summary>
+        /// Uses the first storage object that matches <paramref name="sdCardId"/>.
+        /// </summary>
         public SDRoot(IPortableDevice device, string sdCardId)
+            : this(device, sdCardId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the storage object at a given position among those that match.
+        /// </summary>
+        /// <param name="device">The device to search.</param>
+        /// <param name="sdCardId">The storage name, or a blank value to match any storage.</param>
+        /// <param name="matchIndex">Zero-based position among the matching storages.</param>
+        public SDRoot(IPortableDevice device, string sdCardId, int matchIndex)
         {
             if(device == null)
                 throw new ArgumentNullException("device");
+            if(matchIndex < 0)
+                throw new ArgumentOutOfRangeException("matchIndex");
 
             Device = device;
             m_sdCardId = sdCardId;
+            m_matchIndex = matchIndex;
         }
 
         #endregion
